A test whose setup fails leaves the process sitting in its temporary folder. xUnit skips Dispose when the constructor throws, so that folder is never deleted. Every later test then records it as the directory to return to. Teardown is also fragile. If a file in the test folder is still locked for a moment, the delete throws at once and fails a test whose assertions passed. If the saved directory has vanished, the folder is never deleted. Setup and teardown should always leave the process where it started and remove the folder.

The base class moves every test into a fresh folder under the temp path. It saves the current directory in `_oldDirectory` when the object is built. The constructor creates `Dir` and makes it the current directory, then calls `PlayerLoop.Reset()` and installs a new `UniFileBrowser`. `Dispose` goes back to `_oldDirectory` and calls `Directory.Delete(Dir, true)`. When everything succeeds this is fine. The gaps all lie in the failure paths.

The first gap is in the constructor. xUnit calls `Dispose` only on an object it has fully built. If `PlayerLoop.Reset()` or the `UniFileBrowser` constructor throws after `Directory.SetCurrentDirectory(Dir)` has run, nothing undoes the directory change. Suppose test A gets `/tmp/valbevan-aaa` and the reset throws. The process stays in that folder and the folder is never deleted. Test B then starts, and its field initializer saves `/tmp/valbevan-aaa` as `_oldDirectory`. B's `Dispose` goes back there, and so does every later test. The whole run ends inside a stale temp folder. A single setup failure therefore changes the working directory of the rest of the session, which is the kind of thing that makes later failures hard to read.

The second gap is in `Dispose`. `Directory.Delete(Dir, true)` gets a single attempt. Tests here save and load files in the current folder, and `Restart` runs a second scene in the same folder. A file the editor has just written or closed can probably stay locked briefly, especially on Windows. Today that throws an `IOException` out of `Dispose`, and xUnit reports a failure for a test whose assertions all passed. It also leaves the folder behind.

The third gap is also in `Dispose`. If `Directory.SetCurrentDirectory(_oldDirectory)` throws because that directory no longer exists, the delete line is never reached. The chain above is one way that can happen, since the saved directory may itself be a temp folder that a later cleanup removed. The process then stays in `Dir` and the folder is kept.

There is also a smaller ordering issue that belongs to the same setup. `_player` is created by a field initializer. That runs before the constructor body, so before the directory change and before `PlayerLoop.Reset()`. `Restart` does the opposite: it resets the loop first and then makes `new ScriptPlayer()`. Since `Restart` shows that reset-then-create is the sequence the player expects, the first player should be made the same way. If the player registers anything with the loop when it is built, the reset would probably discard it. Creating it inside the constructor also puts it under the same failure handling as the other setup steps.

My plan is to put the constructor body in a try block. The catch runs one shared cleanup that goes back to `_oldDirectory` and deletes `Dir`, then rethrows with `throw;`. The catch has to swallow any failure from that cleanup. Otherwise a locked file or a missing directory there would replace the constructor's own exception, and the original cause would be lost. I put `Directory.CreateDirectory` inside the try as well. If it throws, going back to `_oldDirectory` is harmless because we never left it, and the failed delete of a folder that does not exist is swallowed.

I also considered moving all of this into a fixture or an `IAsyncLifetime` implementation. That would change how every derived class is built, and it would not help with the delete retry. The problem belongs to this class's own constructor and `Dispose`, so I fix it there and keep the public surface unchanged. `Dispose` stays a plain `public void Dispose()`. Nothing callers use changes name or signature. `Run`, `Restart`, `Press`, `Drag`, `Paint`, `Field`, `State` and `Pixel` are untouched.

For the delete I add a small static helper. It calls `Directory.Delete(dir, true)` up to ten times. After a failed attempt other than the last, it sleeps 50 ms with `Thread.Sleep`, which needs `using System.Threading;`. It retries only `IOException` and `UnauthorizedAccessException`, the two exceptions a held file produces. It excludes `DirectoryNotFoundException`, because waiting will not bring a missing folder back. On the tenth attempt the filter is false, so the last exception propagates just as it does today. A folder that really cannot be deleted is still reported, and the added delay is at most nine pauses of 50 ms. Nothing is loosened: a test that fails today for a real reason still fails.

Going back to the old directory sits in a second helper used by both `Dispose` and the constructor's catch. It tries `_oldDirectory` first. If that throws `DirectoryNotFoundException`, it moves to `Path.GetTempPath()`. Some platforms will not delete a folder that is the current directory, so this is a place from which `Dir` can still be deleted. It deletes the folder and then rethrows, so a vanished start directory is still reported. It simply no longer leaks a folder or keeps the process inside it.

Here is the first example. If the `UniFileBrowser` constructor throws in a test given `/tmp/valbevan-bbb`, the current code leaves the process in that folder and keeps the folder. The next test saves it as `_oldDirectory`. With the new code the catch returns to the directory that was current before the test, deletes `/tmp/valbevan-bbb` and rethrows the original exception. The next test then sees the same starting directory as every other test.

Here is the second example. A test saves a file, and the file is still held for 120 ms after the test body ends. Today `Dispose` throws `IOException` at once and the test is marked failed. With the retries, the first three attempts fail and sleep. The fourth runs about 150 ms later and succeeds, so `Dispose` returns normally and the test passes.

Some comments need mending because the change would make them false or incomplete. The summary on `_oldDirectory` says only that `Dispose` goes back to it. Now the constructor's failure path does too. The `_player` field loses its initializer and gains a comment saying it is made after the reset, as in `Restart`. The comment in `Dispose` about leaving the folder before deleting it stays true, and it moves into the shared helper where that now happens.

Edge cases. If both `_oldDirectory` and the temp path are unusable, the second `SetCurrentDirectory` throws and that exception propagates, which is no worse than today. If `Dir` is already gone at `Dispose`, the delete throws `DirectoryNotFoundException` at once without retrying, the same exception as now. Test ordering is unaffected because parallelization stays disabled at the assembly level.

To pin this down, a test could build a subclass whose setup throws after the directory change and check that `Directory.GetCurrentDirectory()` afterwards equals the value before construction. Another could hold a `FileStream` open on a file in `Dir`, release it from a timer after about 100 ms, then call `Dispose` and assert that `Dir` no longer exists. A third could delete `_oldDirectory` before `Dispose`, expect a `DirectoryNotFoundException`, and assert that `Dir` has still been removed.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using UnityPlayer;
 using Xunit;
@@ -21,8 +22,8 @@
         protected static readonly Color32 Clear = new Color32(0, 0, 0, 0);
 
         /// <summary>
-        /// Saved before the constructor changes the current directory, so Dispose can go back to
-        /// it.
+        /// Saved before the constructor changes the current directory, so Dispose (or the
+        /// constructor itself, if it fails) can go back to it.
         /// </summary>
         private readonly string _oldDirectory = Directory.GetCurrentDirectory();
         /// <summary>
@@ -30,15 +31,37 @@
         /// tests lands in it.
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "valbevan-" + Guid.NewGuid().ToString("N"));
-        private ScriptPlayer _player = new ScriptPlayer();
+        /// <summary>
+        /// Made by the constructor after the player loop is reset, as Restart makes its new one.
+        /// </summary>
+        private ScriptPlayer _player;
 
         protected EditorTest()
         {
-            Directory.CreateDirectory(Dir);
-            // From here on, relative paths such as "a.json" resolve inside Dir.
-            Directory.SetCurrentDirectory(Dir);
-            PlayerLoop.Reset();
-            UniFileBrowser.use = new UniFileBrowser();
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                // From here on, relative paths such as "a.json" resolve inside Dir.
+                Directory.SetCurrentDirectory(Dir);
+                PlayerLoop.Reset();
+                UniFileBrowser.use = new UniFileBrowser();
+                _player = new ScriptPlayer();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws. Without this the process
+                // would stay in Dir, the next test would save Dir as its old directory, and the
+                // folder would never be deleted.
+                try
+                {
+                    Leave();
+                }
+                catch (Exception)
+                {
+                    // The constructor's own exception is the one to report.
+                }
+                throw;
+            }
         }
 
         protected static Editor Editor => Editor.Instance;
@@ -184,11 +207,50 @@
             return Editor.CurrentLayerData.Pixels[y * Anim.Width + x];
         }
 
+        /// <summary>Deletes the folder with its contents, trying again for a moment while a file in it is still held.</summary>
+        private static void DeleteDir(string dir)
+        {
+            // A file the editor has just written can stay locked for a short time, on Windows
+            // above all, and Directory.Delete then throws. Nine pauses of 50 ms give it under half
+            // a second; the tenth failure is still thrown. A missing folder is not retried.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < 10 && !(e is DirectoryNotFoundException)
+                                          && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>Goes back to the directory the test started in and deletes the test's folder.</summary>
+        private void Leave()
+        {
+            // The test leaves the folder before deleting it, with its contents.
+            try
+            {
+                Directory.SetCurrentDirectory(_oldDirectory);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The old directory is gone. The temp path still lets the folder be deleted, as a
+                // current directory cannot be deleted on every platform; the failure is still
+                // thrown.
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                DeleteDir(Dir);
+                throw;
+            }
+            DeleteDir(Dir);
+        }
+
         public void Dispose()
         {
-            // The test leaves the folder before deleting it, with its contents.
-            Directory.SetCurrentDirectory(_oldDirectory);
-            Directory.Delete(Dir, true);
+            Leave();
         }
     }
 }
